Deleting or editing a line in a sales form does more list work than the change needs. Removing one line rewrites the number of every line that is left, including those whose number is still right, and confirming an edit rewrites seven cells even when only one or two values differ. The same selected line is also looked up again for each value. This work grows with the length of the invoice. Please make both actions, and their keyboard shortcuts, touch only what has changed, with the same numbers, totals and texts as today.

The cost sits in how the row handlers talk to itemsListView. DeleteItemClick removes the selected row and then walks the whole list, assigning column 0 of every remaining row, whatever it already holds. EditItemClick assigns columns 3 to 9 one after another once the dialog returns OK. In Windows Forms a sub-item is not a plain string slot: assigning its text also pushes text to the native control and marks part of it for repainting, so an assignment that changes nothing is still paid for.

The second source of waste is itemsListView.SelectedItems[0]. The selection belongs to the native control, so the collection has to ask for it each time it is indexed. EditItemClick goes through that expression eight times to read the row and seven more times to write it back, and DeleteItemClick does it twice. All of those accesses mean the same row, so one lookup at the top of each handler is enough.

Renumbering is the part that scales badly. With 4 rows and row 2 deleted, the present loop makes three assignments: row 1 gets "1" again, and the old rows 3 and 4 become 2 and 3. Only the last two are needed. With 200 rows and the last one deleted, it makes 199 assignments and none of them changes a character. Under the new lines the first case makes two assignments and the second makes none. Mistakes are often corrected near the bottom of an invoice, so that is probably the common case.

One tempting alternative is to remember the removed row's index and start the loop there. That is slightly cheaper still, but it assumes the numbers above that point are already correct. The present loop assumes nothing of the kind: it restores 1..n whatever column 0 held before. I prefer to keep that property, so the loop still visits every row and compares, and assigns only where the text differs. Reading a row and comparing two short strings is far cheaper than rewriting a cell.

The same compare-then-assign rule suits the edit path, so it belongs in one small helper, SetRowCellText, which both handlers use. Take a row with amount 3, price 120, sum 360, no discount or tax, and total 360, where the user changes the amount to 5. Today seven cells are assigned. With the helper only the amount, the sum and the total are, provided the dialog hands back the other strings as they were. If it formats a price differently, say "120.00" for "120", the strings differ and the cell is written, so the list shows the dialog's text exactly as it does today.

The comparison has to be on strings and not on parsed numbers for that reason. Comparing values would treat "120" and "120.00" as equal and leave the old text standing, which would be a visible difference. Column 9 is free text anyway, so a string comparison is the only rule that fits all seven columns.

Deleting the first row of a long invoice still needs every remaining number rewritten, and there skipping cannot help. For that case I put the assignments between BeginUpdate and EndUpdate, so the control holds back drawing until the batch is done. The edit write-back gets the same treatment. EndUpdate goes in a finally block, because a list left in the suspended state would stop drawing, and that would be a worse fault than the slowness. The exception itself still travels on as before.

I keep the column auto-sizing after EndUpdate and outside the suspended section. It is a separate helper governed by the AutoSizeList setting, and I do not want to rely on how it behaves while drawing is held back. Its condition and its place at the end of the handler stay the same. The removal itself also stays ahead of the renumbering block, since the code that turns off the edit boxes and buttons runs between them.

Holding the row in a local raises the question of whether the selection could move between the read and the write. The dialog is modal, so the user cannot pick another row meanwhile, and the text boxes set before the write-back are probably wired only to totals handlers. If the selection did move, the held reference would still write to the row whose old total was subtracted, which is the consistent result. With nothing selected, the first SelectedItems[0] throws just as it does now. One comment needs mending: the summary on DeleteItemClick says the total can no longer be read after removal, and with a held reference that is no longer the reason for the order.

FormKeyDown has a smaller form of the same habit. It asks the list for its selection count on every key that reaches it, and only then checks whether Control is held with E or D. Testing the key first means ordinary typing never queries the list. The selection check still guards both handlers, and Ctrl+E with no row selected still does nothing. This gain is minor next to the renumbering, but it is on the path of every keystroke and costs nothing in clarity.

The arithmetic is untouched. Deleting a 200 row from a subtotal of 700, with discount 50 and tax 45, still gives 500 and 495, and editing a 300 row to 500 still moves a subtotal of 1000 to 1200. The form is opened from several places with an id and a mode, for new, edited and copied invoices, and nothing in its construction or its handler signatures changes.

Tests should pin the results and not the speed. I would delete the first, a middle and the last row of a small list and expect 1..n each time, and repeat one deletion with a deliberately wrong number in an earlier row to show that it is still repaired. For editing, a returned string that differs only in format must appear in the cell, a result identical to the old row must leave all its texts alone, and columns 0 to 2 must never change. Ctrl+E and Ctrl+D should be tried both with and without a selection.

@@ -27,19 +27,31 @@
     public partial class SellAddForm : LocalForm
     {
         /// <summary>
+        /// Assigning a cell updates the native list even when the text is the same, so a cell that
+        /// already holds the text is left alone. The comparison is on the exact string.
+        /// </summary>
+        private static void SetRowCellText(ListViewItem row, int column, string text)
+            {
+            if (row.SubItems[column].Text != text)
+                row.SubItems[column].Text = text;
+            }
+
+        /// <summary>
         /// Assumes a row is selected; FormKeyDown checks this before calling. The row's total is
-        /// subtracted before the row is removed, because it can no longer be read afterwards.
+        /// subtracted before the row is removed, so the totals are settled before the list changes.
         /// </summary>
         private void DeleteItemClick(object sender, EventArgs e)
             {
-            subtotal -= double.Parse(itemsListView.SelectedItems[0].SubItems[8].Text);
+            // Looked up once, because every SelectedItems access queries the list again.
+            ListViewItem row = itemsListView.SelectedItems[0];
+            subtotal -= double.Parse(row.SubItems[8].Text);
             subtotalTextBox.Text = subtotal.ToString();
             // Both amount boxes must hold numbers. Example: subtotal 700 minus a 200 row gives
             // 500; with discount 50 and tax 45 the grand total is 495.
             grandTotal = subtotal - double.Parse(discountAmountTextBox.Text) + double.Parse(taxAmountTextBox.Text);
             grandTotalTextBox.Text = grandTotal.ToString();
 
-            itemsListView.SelectedItems[0].Remove();
+            row.Remove();
 
             // Nothing is selected after the removal, so the edit boxes and row buttons are turned
             // off.
@@ -48,10 +60,18 @@
             button8.Enabled = button9.Enabled = button10.Enabled = button11.Enabled = false;
 
             // Renumbers column 0 so rows stay 1..n; deleting row 2 of 4 turns rows 3 and 4 into 2
-            // and 3.
-            for (int iList = 0; iList < itemsListView.Items.Count; iList++)
-                {
-                itemsListView.Items[iList].SubItems[0].Text = (iList + 1).ToString();
+            // and 3, while row 1 is not written because its number is still right.
+            itemsListView.BeginUpdate();
+            try
+                {
+                for (int iList = 0; iList < itemsListView.Items.Count; iList++)
+                    {
+                    SetRowCellText(itemsListView.Items[iList], 0, (iList + 1).ToString());
+                    }
+                }
+            finally
+                {
+                itemsListView.EndUpdate();
                 }
 
             // A setting value of 2 skips auto-sizing the columns.
@@ -86,14 +106,15 @@
         private void EditItemClick(object sender, EventArgs e)
             {
             // Reads columns 1 and 3 to 9 of the selected row; every numeric column must parse.
-            string dec = itemsListView.SelectedItems[0].SubItems[1].Text;
-            double amo = double.Parse(itemsListView.SelectedItems[0].SubItems[3].Text);
-            double pri = double.Parse(itemsListView.SelectedItems[0].SubItems[4].Text);
-            double sum = double.Parse(itemsListView.SelectedItems[0].SubItems[5].Text);
-            double dis = double.Parse(itemsListView.SelectedItems[0].SubItems[6].Text);
-            double tax = double.Parse(itemsListView.SelectedItems[0].SubItems[7].Text);
-            double tot = double.Parse(itemsListView.SelectedItems[0].SubItems[8].Text);
-            string rdc = itemsListView.SelectedItems[0].SubItems[9].Text;
+            ListViewItem row = itemsListView.SelectedItems[0];
+            string dec = row.SubItems[1].Text;
+            double amo = double.Parse(row.SubItems[3].Text);
+            double pri = double.Parse(row.SubItems[4].Text);
+            double sum = double.Parse(row.SubItems[5].Text);
+            double dis = double.Parse(row.SubItems[6].Text);
+            double tax = double.Parse(row.SubItems[7].Text);
+            double tot = double.Parse(row.SubItems[8].Text);
+            string rdc = row.SubItems[9].Text;
             double cou = 0;
             double mtd = 0;
             // List.Find returns null when nothing matches, so the property access throws and the
@@ -118,15 +139,23 @@
                 grandTotal = subtotal - double.Parse(discountAmountTextBox.Text) + double.Parse(taxAmountTextBox.Text);
                 grandTotalTextBox.Text = grandTotal.ToString();
 
-                // Only columns 3 to 9 are rewritten, with the dialog's strings as returned; the
-                // row number and columns 1 and 2 keep their values.
-                itemsListView.SelectedItems[0].SubItems[3].Text = def.ReturnAmount;
-                itemsListView.SelectedItems[0].SubItems[4].Text = def.ReturnPrice;
-                itemsListView.SelectedItems[0].SubItems[5].Text = def.ReturnSum;
-                itemsListView.SelectedItems[0].SubItems[6].Text = def.ReturnDiscount;
-                itemsListView.SelectedItems[0].SubItems[7].Text = def.ReturnTax;
-                itemsListView.SelectedItems[0].SubItems[8].Text = def.ReturnTotal;
-                itemsListView.SelectedItems[0].SubItems[9].Text = def.ReturnDesc;
+                // Only columns 3 to 9 can change, and they take the dialog's strings as returned;
+                // the row number and columns 1 and 2 keep their values.
+                itemsListView.BeginUpdate();
+                try
+                    {
+                    SetRowCellText(row, 3, def.ReturnAmount);
+                    SetRowCellText(row, 4, def.ReturnPrice);
+                    SetRowCellText(row, 5, def.ReturnSum);
+                    SetRowCellText(row, 6, def.ReturnDiscount);
+                    SetRowCellText(row, 7, def.ReturnTax);
+                    SetRowCellText(row, 8, def.ReturnTotal);
+                    SetRowCellText(row, 9, def.ReturnDesc);
+                    }
+                finally
+                    {
+                    itemsListView.EndUpdate();
+                    }
 
                 if (DisplayData.AutoSizeList != 2)
                     ControlTools.ListAutoSizeColumns(itemsListView);
@@ -142,11 +171,12 @@
             else if (e.KeyCode == Keys.F10)
                 AddButton_Click(sender, e);
 
-            if (itemsListView.SelectedItems.Count > 0)
-                {
-                if (e.Control && e.KeyCode == Keys.E)
+            // The keys are tested first, so ordinary typing does not query the list.
+            if (e.Control && (e.KeyCode == Keys.E || e.KeyCode == Keys.D) && itemsListView.SelectedItems.Count > 0)
+                {
+                if (e.KeyCode == Keys.E)
                     EditItemClick(sender, e);
-                else if (e.Control && e.KeyCode == Keys.D)
+                else
                     DeleteItemClick(sender, e);
                 }
             }
